Replacing the indices of an XglIndexBuffer with Reassign loses them on the GL side: the buffer object is deleted and the new data is then sent to whatever element array buffer happens to be bound, possibly none or another mesh's. Reassign should leave this buffer's own object holding the new indices, even after an earlier Delete, and should not disturb the current element array binding. Delete should also leave a consistent state: Count should read zero afterwards, and deleting twice must not release a buffer name that GL may since have handed to something else.

Reassign currently calls Delete and then SetData. Delete passes IndexBufferObject to DeleteBuffers and frees the pinned handle. SetData pins the new array and calls BufferData on GL_ELEMENT_ARRAY_BUFFER. Nothing between the two generates a new buffer object or binds one, and BufferData has no parameter for the object it should fill: it writes to the one bound at that moment.

What happens next depends on the binding. If this buffer is the bound one, deleting it makes GL fall back to binding zero, and BufferData against zero is an invalid operation, so no storage is created. If another index buffer is bound, the deletion leaves that binding alone and the upload overwrites the other buffer's indices. The second case is worse, because the damage appears in a different mesh.

Take a buffer with name 7, bound, holding 300 indices, and reassign it with 600. Under the present lines, name 7 is deleted, the binding becomes 0, the size is computed as 2400 bytes and the upload is rejected. The managed side looks healthy because the new array is pinned. With the new lines, 7 stays alive and is bound, it receives the 2400 bytes, and it is still the bound buffer on return. If buffer 9 is bound instead, today 9 receives those 2400 bytes; afterwards 7 receives them and 9 is bound again with its contents untouched.

One repair is to keep the deletion and follow it with Create and a bind. I prefer to keep the object. BufferData replaces the whole store of an existing object, so deletion gains nothing. A vertex array object that recorded name 7 also keeps referring to the right buffer, whereas with a fresh object it would go on holding the old one until someone wired it up again. So Reassign only frees the pinned handle, which is all the SetData check for an existing allocation requires.

Binding inside Reassign has a side effect of its own, since the element array binding belongs to the current vertex array object. Leaving this buffer bound could quietly rewire whichever mesh is current. I therefore read GL_ELEMENT_ARRAY_BUFFER_BINDING first and restore it in a finally block, so that an exception out of SetData does not leave the wrong buffer attached. The query costs a little, but replacing indices is probably rare compared with drawing.

SetData itself should not start binding. Callers construct a buffer and call SetData directly, and they probably create and bind it beforehand in the usual SharpGL way. Its contract remains an upload into the bound buffer, and I state that in its comment, because the hidden assumption is what Reassign tripped over. The comment above its check also needs correcting: it recommends Delete before a second SetData without saying that a new object must then be created and bound.

Reassign after Delete needs a decision. IndexBufferObject comes from the SharpGL base class, and Delete merely reads it, so it probably still reports the old name after deletion. A test for zero alone would miss that. I remember the name that Delete released and treat the buffer as having no object when the current name is zero or equals it. In that state Reassign calls Create before binding. The same path serves an instance that never had an object.

That remembered name also fixes repeated deletion. Today two Delete calls send 7 to DeleteBuffers twice. GL ignores unused names, but it may reuse 7 for another buffer between the calls, and the second call would then destroy that one. With the new lines the second call finds no live object and skips DeleteBuffers, while the handle is still freed if one is allocated.

Because names are reused, the mark cannot last forever. A caller may Delete, Create and receive 7 again, and the next Delete must then really release it. SetData therefore clears the mark once it has uploaded, which covers the ordinary create, bind and fill sequence. A narrow gap remains: Delete, Create with the same name returned, then Delete without any data in between would leave an empty name behind. I accept that, since closing it means hiding the base Create method, which would only work for calls made through this type. Likewise, SetData straight after Delete without a new object remains a caller mistake.

Count is the other leftover. FreeHandle releases the handle but leaves _count and _ptr alone, so a deleted buffer still reports its last count, 300 for example, while its array is no longer pinned. A draw that trusts Count would ask for 300 indices that are not there. Resetting both fields in FreeHandle ties them to the handle, and a successful SetData during Reassign fills them in again. Code that reads Count after Delete will now see zero, which is the intended difference.

Some things deliberately stay as they are. SetData on an allocated buffer still throws the same exception with the same text. Reassign still unpins the old array, so an address read from Pointer earlier must not be kept across the call; the scene code reads Pointer from the stored buffer, and whether it does so afresh for each draw still has to be checked. If the new array is unusable, the old one is already released by then, just as today.

A test needs a live GL context. It should reassign while the buffer is bound, while another is bound and while none is, and each time check that the name is unchanged, that the buffer's size is four bytes per index and that the binding is as before. It should also reassign after Delete and expect a usable object, read Count as zero after Delete, and delete twice with a new buffer generated in between, expecting that buffer to survive.

@@ -14,6 +14,11 @@
 	{
 		private GCHandle _handle;
 		private int _count;
+		/// <summary>
+		/// Name of the GL buffer object released by Delete, zero if none. The base class keeps
+		/// reporting a name after deletion, although GL may give it to another buffer.
+		/// </summary>
+		private uint _deletedObject;
 
 		public int BlockId { get; set; }
 		public int BufferId { get; set; }
@@ -36,7 +41,7 @@
 			}
 		}
 		/// <summary>
-		/// Number of elements
+		/// Number of elements; zero while no array is held, for example after Delete
 		/// </summary>
 		public int Count
 		{
@@ -51,13 +56,15 @@
 		/// </summary>
 		public ElementsMarker Marker { get; set; }
 		/// <summary>
-		/// May be called only once per allocation; the array stays pinned until Delete or the
-		/// finalizer frees the handle, so its address stays valid for Pointer.
+		/// Uploads into the element array buffer that is bound, so this buffer must be created and
+		/// bound before the call.
+		/// May be called only once per allocation; the array stays pinned until Delete, Reassign or
+		/// the finalizer frees the handle, so its address stays valid for Pointer.
 		/// </summary>
 		public void SetData(OpenGL gl, uint[] rawData)
 		{
-			// Call Delete or Reassign first; a second SetData would otherwise leak the earlier
-			// pinned handle.
+			// Use Reassign to replace the data, or Delete and then create and bind again; a second
+			// SetData would otherwise leak the earlier pinned handle.
 			if (_handle.IsAllocated)
 			{
 				throw new Exception("Index Buffer Already allocated");
@@ -69,18 +76,49 @@
 			int size = 4 * rawData.Length;           // Sizeof int uint
 			_ptr = _handle.AddrOfPinnedObject();
 			gl.BufferData(OpenGL.GL_ELEMENT_ARRAY_BUFFER, size, _handle.AddrOfPinnedObject(), OpenGL.GL_STATIC_DRAW);
+			// The buffer is in use again, possibly under the same name that Delete released.
+			_deletedObject = 0;
 		}
 
 
 		/// <summary>
-		/// Eliminates the old array and allocates another
+		/// Eliminates the old array and allocates another. The GL buffer object is kept, so whatever
+		/// refers to it sees the new data; one is created only if there is none, for example after
+		/// Delete. The element array binding is the same after the call as before it.
 		/// </summary>
 		public void Reassign(OpenGL gl, uint[] rawData)
 		{
-			// Delete frees the handle first so that the SetData check for an existing allocation
-			// passes.
-			Delete(gl);
-			SetData(gl, rawData);
+			int[] previous = new int[1];
+			gl.GetInteger(OpenGL.GL_ELEMENT_ARRAY_BUFFER_BINDING, previous);
+
+			if (!HasBufferObject)
+			{
+				Create(gl);
+			}
+
+			// Free the handle first so that the SetData check for an existing allocation passes.
+			FreeHandle();
+			try
+			{
+				// SetData fills the bound buffer, which need not be this one.
+				gl.BindBuffer(OpenGL.GL_ELEMENT_ARRAY_BUFFER, this.IndexBufferObject);
+				SetData(gl, rawData);
+			}
+			finally
+			{
+				gl.BindBuffer(OpenGL.GL_ELEMENT_ARRAY_BUFFER, (uint)previous[0]);
+			}
+		}
+
+		/// <summary>
+		/// True while this instance owns a GL buffer object that Delete has not released
+		/// </summary>
+		private bool HasBufferObject
+		{
+			get
+			{
+				return this.IndexBufferObject != 0 && this.IndexBufferObject != _deletedObject;
+			}
 		}
 
 		private void FreeHandle()
@@ -89,14 +127,24 @@
 			{
 				_handle.Free();
 			}
+			// Without the pinned array neither the address nor the count means anything.
+			_ptr = IntPtr.Zero;
+			_count = 0;
 		}
 		/// <summary>
 		/// Delete element 
 		/// </summary>
 		/// <param name="gl"></param>
+		/// <remarks>
+		/// May be called again without effect on buffers that have since received the same name.
+		/// </remarks>
 		public void Delete(OpenGL gl)
 		{
-			gl.DeleteBuffers(1, new uint[] { this.IndexBufferObject });
+			if (HasBufferObject)
+			{
+				gl.DeleteBuffers(1, new uint[] { this.IndexBufferObject });
+				_deletedObject = this.IndexBufferObject;
+			}
 			FreeHandle();
 		}
 
